DistributionMemberRootLocationMutation can move a document forward to the new RootLocation spellings, but it cannot move one back. MutateBackward throws NotImplementedException for every input, even for a document with no distribution member dependency sources. Anyone who needs to take a document back to the earlier format is stopped here, although the rename loses no information.

Make MutateBackward work. It should restore the old spelling of each of the four renamed values on distribution member dependency sources, leave every other value alone, and report whether it changed anything. Forward mutation must keep its present results.

MutateForward walks every DistributionMemberDependencySource element in the model namespace, reads its RootLocation attribute and looks the value up in _rootLocation. When the lookup succeeds, it writes the new spelling and sets modified to true. MutateBackward has the matching signature, but its whole body is a throw of NotImplementedException. The gap is therefore not a wrong result for some documents. The backward direction fails before it looks at the document at all.

Nothing about the rename justifies that failure. The table has four entries, and each old spelling leads to a different new one: ApplicationFiles32, ApplicationFiles64, System32 and System64 become the same names with an underscore before the number. Since no two old spellings share a new one, the new spelling alone is enough to recover the old one. No extra data has to be stored in the document during the forward pass, so a backward pass can work on any document that uses the new spellings.

I derive the reverse table from _rootLocation with ToDictionary, swapping key and value, instead of typing out a second set of four pairs. Two handwritten tables could drift apart if somebody corrects one and forgets the other, and then a round trip would quietly stop being a round trip. Deriving it needs System.Linq, which the file does not import yet. The order of declaration matters too: static field initializers run in textual order, so the reverse table has to come after _rootLocation, otherwise it would be built from a null reference.

The other choice is where the loop lives. Copying it into MutateBackward would work, but the two copies would differ only in the dictionary they consult. I prefer one private helper that takes the root element and the table to apply, with both public methods reduced to setting addedNamespaces and calling it. The element name, the null check on the attribute and the modified flag then have a single definition. A string replacement that strips the underscore would be shorter, but it would also touch values that the forward pass never produced, so the exact lookup is the safer rule.

Take an element with RootLocation="System_64". Today MutateBackward throws NotImplementedException and the attribute is never read. With the reverse table, the lookup finds System_64, the attribute becomes "System64" and the method returns true. Going forward, "System64" still becomes "System_64" and the method returns true, because the helper performs the same lookup against _rootLocation that the loop performs now.

Values outside the table need the same care in both directions. If the attribute is "system_64" in lower case, the backward lookup misses, the value stays as it is, and it does not count as a modification. An attribute that already holds "System64" is not a key of the reverse table either, so a second backward pass changes nothing and returns false. An element without a RootLocation attribute is skipped by the existing null check. One limit remains: a document that already held "System_64" before any forward pass would also come back as "System64". I accept that, because the document carries nothing that distinguishes the two cases.

The out parameter has to be assigned before MutateBackward returns normally, which the throw made unnecessary until now. I set addedNamespaces to null, as MutateForward does, because renaming attribute values introduces no namespace in either direction. The reverse table also places a condition on future entries: if someone maps two old spellings to one new spelling, ToDictionary throws on the duplicate key while the class is being initialized. That is a loud failure, but a reasonable one, since such a rename could not be undone anyway. I state the one-to-one requirement in the comment on the reverse table.

For callers, the visible difference is that MutateBackward returns a result where it used to throw. Both ComponentNamespaceSchema classes create this mutation with a parameterless constructor, and that keeps working because I add no constructor. Whether the code that runs mutations ever calls the backward direction, and whether anything depends on catching NotImplementedException, still has to be checked. The opening comment of the file describes only the forward rename, so it should mention the reverse as well.

A test should pin down the round trip: a document with all four old values goes forward and then backward, and ends with the original four values, with both calls returning true. A second case should run MutateBackward on a document whose values are "System64", "system_64" and some unrelated text, and expect false with every attribute untouched. A third should place RootLocation="System_64" on an element with a different name and check that it is ignored. The forward results deserve the same assertions, since both directions now depend on one loop.

@@ -2,11 +2,13 @@
  * Renames four RootLocation values on distribution member dependency sources by inserting an
  * underscore before the bit count. The mapping table drives the change. Values that are not in the
  * table, including ones already renamed, are left as they are, so running the mutation again
- * changes nothing.
+ * changes nothing. Mutating backward applies the same table in reverse and restores the old
+ * spellings.
  */
 using NationalInstruments.DynamicProperties;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace NationalInstruments.ComponentEditor.SourceModel
@@ -31,6 +33,13 @@
             { "ApplicationFiles64", "ApplicationFiles_64" },
             { "System32", "System_32" },
             { "System64", "System_64" } };
+
+        /// <summary>
+        /// The table above with keys and values swapped. It must be declared after that table, and
+        /// every new spelling must belong to exactly one old spelling.
+        /// </summary>
+        private static readonly Dictionary<string, string> _previousRootLocation =
+            _rootLocation.ToDictionary(pair => pair.Value, pair => pair.Key);
 
         /// <inheritdoc />
         public MutationAttributes Attributes
@@ -58,6 +67,23 @@
         {
             addedNamespaces = null;
 
+            return RenameRootLocations(rootElement, _rootLocation);
+        }
+
+        /// <inheritdoc />
+        public bool MutateBackward(ref XElement rootElement, out IDictionary<string, Version> addedNamespaces)
+        {
+            addedNamespaces = null;
+
+            return RenameRootLocations(rootElement, _previousRootLocation);
+        }
+
+        /// <summary>
+        /// Replaces each root location that is a key of <paramref name="renames"/> with its value.
+        /// </summary>
+        /// <returns>True if at least one root location was replaced.</returns>
+        private static bool RenameRootLocations(XElement rootElement, Dictionary<string, string> renames)
+        {
             bool modified = false;
             XName memberName = XName.Get("DistributionMemberDependencySource", GComponentSchema.ModelNamespace);
             foreach (var member in rootElement.Descendants(memberName))
@@ -65,11 +91,10 @@
                 var rootLocation = member.Attribute("RootLocation");
                 if (rootLocation != null)
                 {
-                    string rootLocationValue = rootLocation.Value;
                     string newRootLocation;
-                    // For example, RootLocation="System64" becomes "System_64", while "system64"
-                    // or "System_64" is not found and stays unchanged.
-                    if (_rootLocation.TryGetValue(rootLocationValue, out newRootLocation))
+                    // For example, going forward, RootLocation="System64" becomes "System_64",
+                    // while "system64" or "System_64" is not found and stays unchanged.
+                    if (renames.TryGetValue(rootLocation.Value, out newRootLocation))
                     {
                         member.SetAttributeValue("RootLocation", newRootLocation);
                         modified = true;
@@ -79,11 +104,5 @@
 
             return modified;
         }
-
-        /// <inheritdoc />
-        public bool MutateBackward(ref XElement rootElement, out IDictionary<string, Version> addedNamespaces)
-        {
-            throw new NotImplementedException();
-        }
     }
 }
